Both difference reports take longer to load than they need to as the database grows. The stock report works through every non-order movement, including movement types that can only contribute zero to the net quantity. The invoice report can be stuck with a query plan chosen for a very different date range. Both also go over the complete result a second time just to fill in the derived columns. Please make loading cheaper on the server and in the program. Rows, order, amounts, null handling and Durum texts must stay exactly as they are today.

The two loaders share a shape: run one query, turn the result into a list, then walk that list again to fill in the derived columns. Most of the time probably goes to the database, so I look there first and treat the in-memory part as the smaller gain. Both reports are loaded through a list loader from a form with a Listele button, so a user is waiting for each run.

In the stock query, the inner select sums every row of vw_StokHareketleri_All with Siparis=0. The CASE adds the quantity for Stok Giriş, subtracts it for Stok Çıkış and yields 0 for anything else. Those other rows are still read, grouped and added although they cannot change a sum. If I restrict the inner select to the two movement types, the server can drop them before grouping, and an index that covers Hareket, if there is one, becomes useful. How much this saves depends on how many other movement types the data holds, which still has to be checked.

The result has to stay identical, and the interesting case is a card whose only movements are of a third type. Today its group sums to 0 and MevcutStok is 0. With the restriction it has no group at all, the LEFT JOIN supplies NULL, and the outer ISNULL(h.Miktar,0) turns that into 0 again. A card with an entry of 10, an exit of 4 and a third-type row of 7 gives 10 - 4 + 0 = 6 today and 10 - 4 = 6 afterwards. A row with a NULL Hareket adds 0 now and is filtered out later, so it makes no difference either.

With only two types left, the CASE needs a single test: entry, otherwise minus. This makes the filter part of the meaning of the sum, because without it a third-type row would count as an exit. The comment above the query should therefore say why the filter is there. I keep ISNULL around Miktar inside the sum, as a missing quantity should go on counting as zero.

The invoice query has a different weakness. Its date bounds are parameters, so the server may reuse a plan compiled for whatever range came first. A plan built for one day can be poor for ten years, and the reverse. Asking for a fresh plan when there are parameters costs one compilation per run, which is small for a report a user starts by hand. Without any date there is no parameter and nothing to misjudge, so I leave the text alone in that case. The hint has to come after ORDER BY, since the clause is only valid at the end of the statement.

I could write the dates into the SQL as literals to get a similar plan choice, but that would give up parameters and fill the plan cache with one-off statements. Keeping @bas and @son and adding the recompile option is the better trade. The selected rows and the sort by Tarih, ArsivKaydi and Id are untouched by it.

On the program side, both loaders can compute a row when it is read and then add it to the list, so one loop replaces the ToList pass and the foreach after it. Since the two need exactly the same loop, I put it in one private generic method that takes the SQL, the per-row calculation and the parameters. The context is still disposed when reading ends or when a calculation throws. Both loaders keep returning a List, so the forms that call them need no change, and the System.Linq import goes because ToList was what needed it.

Hesapla runs for every stock card and reads its own results back from the row several times. Keeping the prices and intermediate amounts in locals avoids those repeated nullable decimal copies. It is a modest saving, but it costs nothing in clarity. For a purchase price of 100, VAT of 20, a sales price of 150 and a stock of 5, both versions give 120, 30, 600, 750 and 150. With the purchase price missing, TopluSatis is still 750, the other four results are null and Durum is "Fiyat eksik". I deliberately avoid an early exit for missing prices, because it would lose that 750.

The invoice calculation gets shorter too. Subtracting two nullable totals already yields null when either is absent, so the explicit check before the subtraction is redundant, and Durum can follow from whether Fark has a value. Totals of 150 and 100 give 50 and an empty Durum either way. A total of 150 with no cost gives null and "Tutar / maliyet eksik" either way.

Tests should pin the equivalences rather than the speed. For stock, that means a card with no movements, one with only a third type, one with entries, exits and a third type together, and one with a NULL quantity. For Hesapla, each price should be missing in turn. For invoices, I want runs with no dates, one bound and both bounds, with row order compared, since the statement text now differs between the first case and the others. Timings are best compared on a copy of realistic data, with the same ranges for both versions.

@@ -3,13 +3,13 @@
  * StokFark pairs each stock card's current prices with its net quantity from movements and derives
  * the differences in Hesapla. FisFark reads sales invoices, optionally limited by archive flag and
  * date range, and derives the amount difference per invoice. Rows with missing inputs keep null
- * results and get a Durum text, which the report layout highlights.
+ * results and get a Durum text, which the report layout highlights. Both reports are read in a
+ * single pass that fills in the derived columns row by row.
  */
 using DalvoTix.Context;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace DalvoTix.Tools
 {
@@ -19,17 +19,14 @@
         {
             // Net stock is the sum of entries minus exits, with order rows (Siparis=1) excluded.
             // The LEFT JOIN with ISNULL gives stocks that have no movements a quantity of 0
-            // instead of dropping them.
+            // instead of dropping them. Other movement types do not affect the net quantity, so
+            // they are filtered out before grouping; the CASE relies on that filter.
             const string sql = @"SELECT s.Id,s.StokKodu,s.StokAdi,s.Barkod,s.Birimi,s.AlisFiyati,s.AlisKdv,s.SatisFiyati,
                     ISNULL(h.Miktar,0) MevcutStok FROM dbo.Stoklar s LEFT JOIN (
-                    SELECT StokId,SUM(CASE WHEN Hareket=N'Stok Giriş' THEN ISNULL(Miktar,0) WHEN Hareket=N'Stok Çıkış' THEN -ISNULL(Miktar,0) ELSE 0 END) Miktar
-                    FROM dbo.vw_StokHareketleri_All WHERE Siparis=0 GROUP BY StokId) h ON h.StokId=s.Id ORDER BY s.StokKodu,s.Id";
-            using (var x = new MedReadContext())
-            {
-                var rows = x.Database.SqlQuery<StokFarkSatiri>(sql).ToList();
-                foreach (StokFarkSatiri row in rows) Hesapla(row);
-                return rows;
-            }
+                    SELECT StokId,SUM(CASE WHEN Hareket=N'Stok Giriş' THEN ISNULL(Miktar,0) ELSE -ISNULL(Miktar,0) END) Miktar
+                    FROM dbo.vw_StokHareketleri_All WHERE Siparis=0 AND Hareket IN (N'Stok Giriş',N'Stok Çıkış')
+                    GROUP BY StokId) h ON h.StokId=s.Id ORDER BY s.StokKodu,s.Id";
+            return Oku<StokFarkSatiri>(sql, Hesapla);
         }
 
         /// <summary>
@@ -40,12 +37,16 @@
         /// </summary>
         internal static void Hesapla(StokFarkSatiri row)
         {
-            row.KdvDahilAlis = row.AlisFiyati * (1m + (decimal)row.AlisKdv / 100m);
-            row.BirimFark = row.SatisFiyati - row.KdvDahilAlis;
-            row.TopluAlis = row.MevcutStok * row.KdvDahilAlis;
-            row.TopluSatis = row.MevcutStok * row.SatisFiyati;
-            row.TopluFark = row.TopluSatis - row.TopluAlis;
-            row.Durum = row.AlisFiyati.HasValue && row.SatisFiyati.HasValue ? "" : "Fiyat eksik";
+            decimal? alis = row.AlisFiyati, satis = row.SatisFiyati;
+            decimal? kdvDahil = alis * (1m + (decimal)row.AlisKdv / 100m);
+            decimal? topluAlis = row.MevcutStok * kdvDahil;
+            decimal? topluSatis = row.MevcutStok * satis;
+            row.KdvDahilAlis = kdvDahil;
+            row.BirimFark = satis - kdvDahil;
+            row.TopluAlis = topluAlis;
+            row.TopluSatis = topluSatis;
+            row.TopluFark = topluSatis - topluAlis;
+            row.Durum = alis.HasValue && satis.HasValue ? "" : "Fiyat eksik";
         }
 
         internal static List<FisFarkSatiri> FisFark(RaporAraligi filter)
@@ -76,19 +77,31 @@
                 else { sql += " AND f.Tarih<@son"; p.Add(new SqlParameter("@son", filter.Bitis.Value.AddDays(1))); }
             }
             sql += " ORDER BY f.Tarih DESC,f.ArsivKaydi,f.Id DESC";
+            // A plan cached for one date range can suit another badly, so with dates given the
+            // plan is built for the range actually asked for.
+            if (p.Count > 0) sql += " OPTION (RECOMPILE)";
+            return Oku<FisFarkSatiri>(sql, row =>
+            {
+                // Fark stays null unless both totals are present, and Durum marks exactly
+                // those rows.
+                row.Fark = row.ToplamTutar - row.AlisToplamTutar;
+                row.Durum = row.Fark.HasValue ? "" : "Tutar / maliyet eksik";
+            }, p.ToArray());
+        }
+
+        // Computes each row as it is read, so the result is walked only once.
+        private static List<T> Oku<T>(string sql, Action<T> hesapla, params object[] p)
+        {
+            var rows = new List<T>();
             using (var x = new MedReadContext())
             {
-                var rows = x.Database.SqlQuery<FisFarkSatiri>(sql, p.ToArray()).ToList();
-                foreach (FisFarkSatiri row in rows)
+                foreach (T row in x.Database.SqlQuery<T>(sql, p))
                 {
-                    // Fark stays null unless both totals are present, and Durum marks exactly
-                    // those rows.
-                    row.Fark = row.ToplamTutar.HasValue && row.AlisToplamTutar.HasValue
-                        ? row.ToplamTutar.Value - row.AlisToplamTutar.Value : (decimal?)null;
-                    row.Durum = row.ToplamTutar.HasValue && row.AlisToplamTutar.HasValue ? "" : "Tutar / maliyet eksik";
+                    hesapla(row);
+                    rows.Add(row);
                 }
-                return rows;
             }
+            return rows;
         }
     }
 }
